VerticalTablControl draws its own tabs, and that drawing ignores the inherited HotTrack property. Every unselected tab looks the same wherever the mouse is, so nothing in the strip shows which tab a click would pick. When HotTrack is true, the unselected tab under the mouse should stand out clearly from the other unselected tabs, and it should return to its normal look when the mouse moves on or leaves the control. The selected tab should keep its present look. With HotTrack false, which is the default, the control should look exactly as it does today.

The control paints everything itself, so a visual option inherited from TabControl works only if OnPaint takes account of it. HotTrack is such an option. A developer can set it to true today and the code compiles, but the branch that draws unselected tabs never reads it. That branch fills the tab with grey 228, draws a line of grey 191 on the right edge and writes the text with Brushes.DimGray, whatever the mouse is doing.

The cause is a missing piece of state as much as missing drawing code. Nothing in the class records which tab the mouse is over, so OnPaint could not draw that tab differently even if it wanted to. I therefore need three things: a remembered index, mouse handling that keeps the index current, and a paint branch that uses it.

I tie the feature to HotTrack and do not invent a new property. The name already means this in Windows Forms, it defaults to false, and the designer already offers it. The dialog that creates the control through its parameterless constructor therefore keeps its present appearance until someone sets the property. Whether any dialog already sets HotTrack to true still has to be checked, because such a dialog would start to show the highlight.

For the state I use one int field, hotTabIndex, with the constant NoTab (-1) for the case where the mouse is over no tab. An index suits this code because the paint loop already runs over indexes and compares i with SelectedIndex. Holding a TabPage reference would only mean another lookup on each pass.

OnMouseMove and OnMouseLeave keep the field current. Both call the base method first, so handlers attached to the MouseMove and MouseLeave events still run. OnMouseLeave is needed because the mouse can go straight from the strip onto a tab page, which is a child control. The tab control then gets no further mouse moves, and without the reset the last tab would stay highlighted.

The hit test needs some care, because the rectangle that is drawn is not the rectangle that GetTabRect returns. The drawing moves the tab rectangle 2 pixels up and left, makes it 3 wider and 2 shorter. I test the mouse position against GetTabRect, because that is probably the area the native control uses for clicks, and the highlight should promise what a click delivers.

An example shows the difference. Suppose the first two tab rectangles are at (2, 2) and (2, 52), each 25 wide and 50 high. They are drawn at (0, 0) and (0, 50), each 28 wide and 48 high. With the mouse at (10, 51), the drawn shape below it belongs to the second tab, but the point lies inside the first tab's GetTabRect area, which covers y from 2 to 51. FindTabAt returns 0, so the first tab is the hot one.

The offsets are written out twice at present, once in the selected branch and once in the unselected branch. The invalidation code needs the same rectangle, and a third copy would be easy to get wrong. I put the calculation into GetDrawnTabRect and let both branches call it. For a tab rectangle at (2, 2) of size 25x50, both the present expression and the helper give a 28x48 rectangle at (0, 0), so the geometry does not change.

Repainting must be limited, because mouse moves arrive very often and each paint builds a bitmap for the whole control. SetHotTab returns at once when the index has not changed, so moving around inside one tab triggers no paint. When the index does change, only the old tab and the new tab are invalidated. OnPaint still composes the full frame, but only those areas reach the screen. That is also why I do not call Invalidate without arguments on each move.

In the paint branch a hot tab gets a fill of grey 240, an outline of grey 191 and black text. Grey 240 is the middle stop of the selected tab's gradient, so it fits the existing palette, but it is only slightly lighter than 228. The outline and the black text make the difference easy to see. DrawRectangle also touches the pixels at Right and Bottom, so InvalidateTab extends the area by one pixel in each direction. Otherwise a piece of the outline could stay behind after the mouse moves on.

Take the mouse at (10, 70) over those same two tabs, with the first one selected. Under the present lines the second tab has a fill of 228 and DimGray text, even when HotTrack is true. Under the new lines FindTabAt returns 1, and with HotTrack true the second tab gets the fill of 240, the outline and black text. With HotTrack false, isHot is false for every tab, and the fill of 228 and the DimGray text remain as they are.

The text of an unselected tab is drawn in three places: beside an icon, in the fallback when the icon cannot be drawn, and when there is no ImageList. All three must use the same brush, or the highlight would depend on whether a tab has an image. I choose textBrush once, before those cases. The selected branch never looks at hotTabIndex, so hovering over the selected tab changes nothing in its appearance.

Two stale states deserve a thought. If a tab page is removed while the mouse is over it, hotTabIndex may point past the last tab, so InvalidateTab checks the index against TabCount before it asks for a rectangle. The paint loop cannot reach such an index, and the next mouse move or leave corrects the field. If HotTrack is switched off during a hover, isHot becomes false at the next paint, because OnPaint reads the property itself.

A test should render the control to a bitmap and compare pixels. With HotTrack false, a mouse move over an unselected tab must leave the image the same. With HotTrack true, a pixel of that tab away from its text, icon and edges should change from 228 to 240, and it should return to 228 after the mouse leaves. The selected tab should look the same in every case. A further check at a point such as (10, 51) would pin down that the highlight follows GetTabRect and not the drawn shape.

@@ -3,8 +3,9 @@
  * user painting and fixes the tab size and the left alignment. OnPaint then draws the whole
  * control into an off-screen bitmap and copies that to the screen in a single draw. The selected
  * tab gets a gradient fill, a border and a small pointer shape, while the other tabs get a flat
- * grey fill and dim grey text. Errors in either step are logged and shown as a warning instead of
- * being thrown.
+ * grey fill and dim grey text. When HotTrack is true, the unselected tab under the mouse gets a
+ * lighter fill, an outline and black text. Errors in the constructor or in OnPaint are logged and
+ * shown as a warning instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     class VerticalTablControl : System.Windows.Forms.TabControl
     {
+        // The value of hotTabIndex while the mouse is over no tab.
+        private const int NoTab = -1;
+
+        // The index of the tab under the mouse. It is tracked only while HotTrack is true, and
+        // OnPaint uses it to highlight that tab if it is not the selected one.
+        private int hotTabIndex = NoTab;
 
         public VerticalTablControl()
         {
@@ -37,6 +44,82 @@
                 AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
                 AddinUtilities.ShowWarningMsg("There were errors in ssteting parameters for Tab Control.");
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // With HotTrack off no tab is ever hot, so moving the mouse causes no repaint.
+            SetHotTab(HotTrack ? FindTabAt(e.Location) : NoTab);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The mouse also leaves this control when it moves onto a tab page, because the page
+            // is a child control. No more mouse moves arrive then, so the highlight ends here.
+            SetHotTab(NoTab);
+        }
+
+        // Returns the index of the tab at the given client position, or NoTab. The test uses
+        // GetTabRect and not the drawn rectangle, so that the highlight follows the area of the
+        // tab itself.
+        private int FindTabAt(Point location)
+        {
+            for (int i = 0; i <= TabCount - 1; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+
+            return NoTab;
+        }
+
+        // Remembers the hot tab and repaints the old and the new one. Nothing is repainted while
+        // the mouse stays on the same tab.
+        private void SetHotTab(int index)
+        {
+            if (index == hotTabIndex)
+            {
+                return;
+            }
+
+            int previousIndex = hotTabIndex;
+            hotTabIndex = index;
+
+            InvalidateTab(previousIndex);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // The index can be NoTab, or out of date if a tab page was removed in the meantime.
+            if (index < 0 || index >= TabCount)
+            {
+                return;
+            }
+
+            // The outline of a hot tab also covers the pixels at Right and Bottom, which lie just
+            // outside the rectangle.
+            Rectangle area = GetDrawnTabRect(index);
+            area.Width += 1;
+            area.Height += 1;
+            Invalidate(area);
+        }
+
+        // The tab rectangle is moved 2 pixels up and left, made 3 wider and 2 shorter. For
+        // example, a tab rect at (2, 2) of size 25x50 gives a 28x48 rectangle at (0, 0).
+        private Rectangle GetDrawnTabRect(int index)
+        {
+            Rectangle tabRect = GetTabRect(index);
+
+            return new Rectangle(
+                new Point(tabRect.X - 2, tabRect.Y - 2),
+                new Size(tabRect.Width + 3, tabRect.Height - 2));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -80,12 +163,7 @@
                     if (i == SelectedIndex)
                     {
 
-                        // The tab rectangle is moved 2 pixels up and left, made 3 wider and 2
-                        // shorter. For example, a tab rect at (2, 2) of size 25x50 gives a 28x48
-                        // rectangle at (0, 0).
-                        Rectangle mainSelected = new Rectangle(
-                            new Point(GetTabRect(i).Location.X - 2, GetTabRect(i).Location.Y - 2),
-                            new Size(GetTabRect(i).Width + 3, GetTabRect(i).Height - 2));
+                        Rectangle mainSelected = GetDrawnTabRect(i);
 
                         // At an angle of 90 the gradient runs from top to bottom. The black
                         // colours given to the brush are replaced by this three-stop blend, from
@@ -159,12 +237,24 @@
                     else
                     {
                         // Unselected tabs use the same rectangle offsets as the selected one, but
-                        // get a flat fill, one line on the right edge and DimGray text.
-                        Rectangle main = new Rectangle(
-                            new Point(GetTabRect(i).Location.X - 2, GetTabRect(i).Location.Y - 2),
-                            new Size(GetTabRect(i).Width + 3, GetTabRect(i).Height - 2));
-
-                        graph.FillRectangle(new SolidBrush(Color.FromArgb(228, 228, 228)), main);
+                        // get a flat fill, one line on the right edge and DimGray text. With
+                        // HotTrack on, the tab under the mouse gets a lighter fill, an outline and
+                        // black text instead.
+                        bool isHot = HotTrack && i == hotTabIndex;
+                        Brush textBrush = isHot ? Brushes.Black : Brushes.DimGray;
+                        Rectangle main = GetDrawnTabRect(i);
+
+                        using (SolidBrush fillBrush = new SolidBrush(isHot ? Color.FromArgb(240, 240, 240) : Color.FromArgb(228, 228, 228)))
+                        {
+                            graph.FillRectangle(fillBrush, main);
+                        }
+                        if (isHot)
+                        {
+                            using (Pen hotPen = new Pen(Color.FromArgb(191, 191, 191)))
+                            {
+                                graph.DrawRectangle(hotPen, main);
+                            }
+                        }
                         graph.DrawLine(new Pen(Color.FromArgb(191, 191, 191)), new Point(main.Right, main.Top), new Point(main.Right, main.Bottom));
 
                         if (ImageList != null)
@@ -173,7 +263,7 @@
                             {
                                 graph.DrawImage(ImageList.Images[TabPages[i].ImageIndex],
                                     new Point(main.Location.X + 3, main.Location.Y + 1));
-                                graph.DrawString("  " + TabPages[i].Text, this.Font, Brushes.DimGray, main, new StringFormat()
+                                graph.DrawString("  " + TabPages[i].Text, this.Font, textBrush, main, new StringFormat()
                                 {
                                     LineAlignment = StringAlignment.Center,
                                     Alignment = StringAlignment.Near,
@@ -183,7 +273,7 @@
                             }
                             catch (Exception) //to draw just text if image is empty
                             {
-                                graph.DrawString(TabPages[i].Text, this.Font, Brushes.DimGray, main, new StringFormat()
+                                graph.DrawString(TabPages[i].Text, this.Font, textBrush, main, new StringFormat()
                                 {
                                     LineAlignment = StringAlignment.Center,
                                     Alignment = StringAlignment.Center,
@@ -196,7 +286,7 @@
                         else
                         {
 
-                            graph.DrawString(TabPages[i].Text, this.Font, Brushes.DimGray, main, new StringFormat()
+                            graph.DrawString(TabPages[i].Text, this.Font, textBrush, main, new StringFormat()
                             {
                                 LineAlignment = StringAlignment.Center,
                                 Alignment = StringAlignment.Center,
